The egg hatching tests leave gaps. An egg left in the inventory counts as hatched once it is destroyed, even if no dragon appears, and a dragon arriving too early on the ground goes unnoticed. Both tests should check dragon and egg together, before and after hatching.

Hatching leaves two marks in the trace: a dragon is created and the egg is destroyed. The tests treat these unevenly. The talked-to egg is checked for both marks at the end, but after 292 waits only the egg's survival is asserted, besides the AboutToHatch notice. The egg left in the inventory is checked only for the PutDownEgg interaction starting and for its own destruction after 305 waits. An egg that vanishes without leaving a dragon would satisfy that, though the dragon is the point of hatching.

I want one check that reads both marks and takes the expected state as an argument, so each test can say "hatched" or "not hatched yet" and neither mark can be left out. Adding the missing assertion to the inventory case alone would be smaller, but the early-dragon gap would remain and the same pair of trace strings would be spelled out again. I keep the helper an instance method, since it leans on Has and works that way whether or not Has is static. Comparing with Assert.Equal against the flag lets the same two lines serve both states.

Take a trace that holds "destroyed: DragonEgg" but not "created: BabyDragon" after the 305 waits. Today the inventory test passes; with the paired check, expecting true, the creation comparison gets false and fails. Now take a trace at 292 waits that holds "created: BabyDragon" while the egg still exists. The present assertion accepts it; the paired check, expecting false, rejects it.

The inventory case also gains the "not yet" check just before its long wait, so both marks are known to come from that wait and not from the earlier handling of the egg. Its comment speaks only of the PutDownEgg interaction and destruction and has to mention the dragon too. The wait lengths and the PutDownEgg assertion stay as they are. One thing still has to be confirmed by running the tests: the dragon's creation is probably traced by the time the inventory egg is destroyed, as the talked-to case finds both marks together after its last wait.

@@ -43,6 +43,16 @@
             return dragon;
         }
 
+        /// <summary>
+        /// Checks both marks of a hatching in the trace: the dragon created and the egg destroyed
+        /// when hatched is true, neither of them when it is false.
+        /// </summary>
+        private void AssertHatched(Host host, bool hatched)
+        {
+            Assert.Equal(hatched, Has(host, "created: BabyDragon"));
+            Assert.Equal(hatched, Has(host, "destroyed: DragonEgg"));
+        }
+
         private static float Liking(Host host)
         {
             // Liking runs from the actor toward Ben, the direction the ability tests assert after
@@ -341,10 +351,9 @@
             // After 20 more, 312 in all, a dragon is created and the egg is destroyed.
             host.Wait(egg, 292);
             Assert.True(Has(host, "notification: Store/Objects/BabyDragon:AboutToHatch"));
-            Assert.False(Has(host, "destroyed: DragonEgg"));
+            AssertHatched(host, false);
             host.Wait(egg, 20);
-            Assert.True(Has(host, "created: BabyDragon"));
-            Assert.True(Has(host, "destroyed: DragonEgg"));
+            AssertHatched(host, true);
         }
 
         [Fact]
@@ -359,11 +368,12 @@
             Assert.False(egg.InInventory);
 
             Assert.True(host.Run(egg, "PickUpEgg"));
-            // An egg left in the inventory has a PutDownEgg interaction started and is destroyed
-            // within 305 waits.
+            AssertHatched(host, false);
+            // An egg left in the inventory has a PutDownEgg interaction started, and within 305
+            // waits a dragon is created and the egg is destroyed.
             host.Wait(egg, 305);
             Assert.True(Has(host, "started: Store/Objects/BabyDragon:PutDownEgg"));
-            Assert.True(Has(host, "destroyed: DragonEgg"));
+            AssertHatched(host, true);
         }
     }
 }
